Both quote request bodies expect summarised freight, but neither offers help in producing it. A caller holding a list of pallets has to add up the count, weight and cubic volume and find the largest sizes by hand, and a missed step leaves a value blank or too low in the quote. A caller should be able to hand either request its freight lines and have the freight values it carries filled in. Weight should round up to whole kilograms once, volume should be in cubic metres, and an unknown size must never pass as zero. Setting the values directly must keep working.

The numeric request carries a pallet count, a weight in whole kilograms, a nullable cubic figure and four nullable maximums. These are all summaries of something else, namely the list of pallets being shipped, and the class has no notion of that list. It is a set of plain properties, so every rule for getting from pallets to summary lives with whoever fills the request in.

Those rules are easy to get subtly wrong. The sizes are in centimetres while the total is simply called TotalCubic, so a unit conversion is waiting to be forgotten. TotalWeightInKg is an int, so somebody has to decide how to round. The cubic and maximum values start as null, which is good because null differs from zero, but a caller who forgets one of them gets no hint at all.

The text-only request has a smaller version of the same need. Its TotalItems is a string that starts empty, and the rate calculator fills it today with qtyInt.ToString(). That must carry on working exactly as it does, so I treat the new ability as an addition beside the setters and not as a replacement for them.

My plan is a SetFreight method on both requests, taking a sequence of freight lines. A line is a quantity plus the length, width, height and weight of one pallet. A small internal totals class goes through the lines once, and each request copies out what it can carry. That keeps the counting rule in one place, so the two versions cannot disagree about how many items a shipment has.

I consider making TotalCubic and the maximums computed properties over a stored list, and decide against it. These objects are request bodies, so they are probably serialised by their public properties, and a new list property would then appear in what is sent. It would also break callers who assign the values themselves. A method adds nothing to the property set, so the body keeps its shape.

I also consider an accumulating method that adds one line at a time. The int weight spoils that idea: each call would have to round, and the rounding errors would pile up. Taking the entire list at once lets me sum in decimal and round a single time. It also gives a clear meaning to a second call, which replaces the earlier freight instead of adding to it.

Take two pallets of 120 by 120 by 100 cm at 350.2 kg each, and one of 240 by 110 by 150 cm at 500.4 kg. Today a caller who sets only the count and weight leaves TotalCubic null, along with all four maximums. With SetFreight the count is 3, and the weight is 700.4 plus 500.4, which is 1200.8 and becomes 1201. Rounding each line separately would give 701 plus 501, or 1202. The volume is 2.88 plus 3.96, so TotalCubic is 6.84.

For the same input the maximums are 240 for length, 120 for width, 150 for height and 500.4 for weight. Each is taken independently, so they need not describe any single pallet, and here the width comes from a different line than the length. I read MaxWeightInKg as the heaviest single pallet and not the heaviest line, because the weight on a line is per pallet. The text-only request given the same lines holds "3" in TotalItems.

Unknown sizes need care. I make the three dimensions nullable on a line and let null win. If the second line above has no height, TotalCubic and MaxHeightInCm are both null, while MaxLengthInCm is still 240 and MaxWidthInCm is still 120. Skipping the missing height would report 2.88 cubic metres and a maximum of 100, which looks like a real answer and understates the load. Weight stays a required decimal, since TotalWeightInKg has no way to say unknown.

For the volume, nullable arithmetic already does this: a null factor makes the product null, and adding null to the running total leaves it null from then on. Math.Max has no such behaviour for nullable values, so the maximums go through a tiny helper that returns null as soon as either side is null. Starting each maximum at zero is then safe, because any counted line with a known size takes part in the comparison.

An empty list must not leave those starting zeros behind. When no pallet is counted, the volume and every maximum go back to null, the count and weight are 0, and TotalItems is an empty string, in keeping with how that field starts. A line with quantity zero is skipped entirely, so a leftover row with a huge length does not raise the maximum and one without sizes does not turn the totals null. A negative quantity is a mistake in the caller, so it throws an ArgumentException.

Because the totals are built completely before either request assigns anything, a bad line in the middle of the list leaves the request as it was. I like that better than writing to the properties inside the loop, where an exception would leave half a shipment behind. I do not check for negative sizes or weights; the request properties accept those today as well.

One assumption deserves checking: that the carrier expects TotalCubic in cubic metres. The name does not say, but it is probably right for freight measured in centimetres, and I write the unit into the property comment so that it is stated somewhere. The conversion is a single named constant, so it is easy to correct. The comments about null values also need to mention the new route, since direct assignment is no longer the only way those fields get a value. For the text form I format the count with the invariant culture, because it is meant for a service and not for a screen.

Tests should pin the example above, especially 1201 against 1202 and 6.84 for the volume. Others should cover a missing height with the other maximums intact, an empty list, a zero-quantity line with no sizes, a second call replacing the first, and a negative quantity leaving an already filled request untouched. For the text-only request, "3" and the empty string are enough. If there is a test on the serialised body, it should show the same property names as before.

@@ -3,8 +3,13 @@
  * every value is text, and a shared credentials object with a user name and shared key that both
  * versions nest as UserCredentials. Constructors fill the credentials with an empty object, so
  * callers can set Username and SharedKey without creating it first. The nullable size and cubic
- * fields stay null unless a caller sets them.
+ * fields stay null unless a caller sets them or passes measured freight lines to SetFreight,
+ * which both versions offer to fill in the freight values they carry.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DortaNix.Common.Dto
 {
     public class CapitalTransportQuoteRequestDto
@@ -68,6 +73,10 @@
             set;
         }
 
+        /// <summary>
+        /// Weight of the whole shipment in whole kilograms. SetFreight rounds the sum up once, not
+        /// line by line.
+        /// </summary>
         public int TotalWeightInKg
         {
             get;
@@ -76,7 +85,9 @@
 
         /// <summary>
         /// TotalCubic and the maximum length, width, height and weight values are not set in the
-        /// constructor, so they start as null rather than zero.
+        /// constructor, so they start as null rather than zero. SetFreight fills them, with the
+        /// cubic value in cubic metres and the maximum weight being that of the heaviest single
+        /// pallet. A value that depends on an unknown size is null.
         /// </summary>
         public decimal? TotalCubic
         {
@@ -155,11 +166,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Replaces the pallet count, total weight, cubic and maximum values with those of the
+        /// given lines. Nothing is changed when a line is rejected.
+        /// </summary>
+        public void SetFreight(IEnumerable<QuoteFreightLineDto> lines)
+        {
+            var totals = new QuoteFreightTotals(lines);
+
+            this.NumberOfPallets = totals.Items;
+            this.TotalWeightInKg = totals.WeightInKg;
+            this.TotalCubic = totals.CubicMetres;
+            this.MaxLengthInCm = totals.MaxLengthInCm;
+            this.MaxWidthInCm = totals.MaxWidthInCm;
+            this.MaxHeightInCm = totals.MaxHeightInCm;
+            this.MaxWeightInKg = totals.MaxWeightInKg;
+        }
     }
 
     /// <summary>
     /// Text-only variant of the request. RequestType starts as "1", while ServiceCode, State and
-    /// TotalItems start as empty strings rather than numbers.
+    /// TotalItems start as empty strings rather than numbers. The item count is the only freight
+    /// value this variant carries, so it is all that SetFreight fills in here.
     /// </summary>
     public class CapitalTransportQuoteRequestDtoV2
     {
@@ -248,6 +277,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Replaces TotalItems with the item count of the given lines, or with an empty string
+        /// when they hold no items.
+        /// </summary>
+        public void SetFreight(IEnumerable<QuoteFreightLineDto> lines)
+        {
+            var totals = new QuoteFreightTotals(lines);
+
+            this.TotalItems = totals.Items == 0
+                ? string.Empty
+                : totals.Items.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -274,4 +316,97 @@
             set;
         }
     }
+
+    /// <summary>
+    /// A number of identical pallets, with the size and weight of a single one. A size left null
+    /// is unknown, which is not the same as zero.
+    /// </summary>
+    public class QuoteFreightLineDto
+    {
+        public int Quantity { get; set; }
+
+        public decimal? LengthInCm { get; set; }
+
+        public decimal? WidthInCm { get; set; }
+
+        public decimal? HeightInCm { get; set; }
+
+        public decimal WeightInKg { get; set; }
+    }
+
+    /// <summary>
+    /// Sums and maximums over a list of freight lines, shared by both request versions.
+    /// </summary>
+    internal class QuoteFreightTotals
+    {
+        private const decimal CubicCmPerCubicMetre = 1000000m;
+
+        public QuoteFreightTotals(IEnumerable<QuoteFreightLineDto> lines)
+        {
+            decimal weight = 0;
+            this.CubicMetres = 0;
+            this.MaxLengthInCm = 0;
+            this.MaxWidthInCm = 0;
+            this.MaxHeightInCm = 0;
+            this.MaxWeightInKg = 0;
+
+            foreach (var line in lines)
+            {
+                if (line.Quantity < 0)
+                {
+                    throw new ArgumentException("Freight line quantity cannot be negative.", "lines");
+                }
+
+                if (line.Quantity == 0)
+                {
+                    continue;
+                }
+
+                this.Items += line.Quantity;
+                weight += line.Quantity * line.WeightInKg;
+                // A null size makes the product null, and the sum then stays null.
+                this.CubicMetres += line.Quantity * line.LengthInCm * line.WidthInCm * line.HeightInCm
+                    / CubicCmPerCubicMetre;
+                this.MaxLengthInCm = LargerOrUnknown(this.MaxLengthInCm, line.LengthInCm);
+                this.MaxWidthInCm = LargerOrUnknown(this.MaxWidthInCm, line.WidthInCm);
+                this.MaxHeightInCm = LargerOrUnknown(this.MaxHeightInCm, line.HeightInCm);
+                this.MaxWeightInKg = LargerOrUnknown(this.MaxWeightInKg, line.WeightInKg);
+            }
+
+            this.WeightInKg = (int)Math.Ceiling(weight);
+
+            if (this.Items == 0)
+            {
+                this.CubicMetres = null;
+                this.MaxLengthInCm = null;
+                this.MaxWidthInCm = null;
+                this.MaxHeightInCm = null;
+                this.MaxWeightInKg = null;
+            }
+        }
+
+        public int Items { get; private set; }
+
+        public int WeightInKg { get; private set; }
+
+        public decimal? CubicMetres { get; private set; }
+
+        public decimal? MaxLengthInCm { get; private set; }
+
+        public decimal? MaxWidthInCm { get; private set; }
+
+        public decimal? MaxHeightInCm { get; private set; }
+
+        public decimal? MaxWeightInKg { get; private set; }
+
+        private static decimal? LargerOrUnknown(decimal? current, decimal? candidate)
+        {
+            if (current == null || candidate == null)
+            {
+                return null;
+            }
+
+            return Math.Max(current.Value, candidate.Value);
+        }
+    }
 }
